When a room or space is linked to an item whose number is already used by unplaced elements in the schedule, only the first of those elements is offered for replacement. The others stay behind unmentioned as duplicates.

The user should be told about every unplaced duplicate and be able to replace them all at once. The element being linked must never be offered as its own duplicate. Nothing should be deleted if the link is called off at a later check. The keep choice should also name the room or space instead of showing a raw placeholder. With a single duplicate, the prompt otherwise stays as it is.

The duplicate check in LinkRoom depends on two maps, unplacedRevitRooms and unplacedRevitStandardRooms, which go from a key to one integer id. The scan that fills them adds an id only when the key is not there yet, so every later unplaced element with the same key is dropped. By the time the dialog is built, the fact that there were more is already lost.

Take an item numbered R-101 and a schedule holding three unplaced rooms with that key, ids 4711, 4720 and 4733, enumerated in that order. Today the map holds R-101 -> 4711. The dialog describes one room, and choosing to replace it deletes 4711 only. The link then goes ahead, and R-101 belongs to the linked room and to two leftovers nobody mentioned. The keep choice is just as misleading: it promises two rooms with the same id when there would be four.

The cause is in the data, so the remedy starts there: each key has to map to a list of ids. The scan creates the list the first time it meets a key and appends every unplaced id after that. With the rooms above, the map holds R-101 -> [4711, 4720, 4733]. The branch for placed elements is a separate matter and needs no change, since the placed set only records whether a key occurs at all.

I could leave the maps alone and have LinkRoom scan again after each replacement until no match remains. That would show the user one dialog per leftover, with no way to see the total up front, and it would repeat the schedule scan each time. Another route is a separate map of counts beside the existing ones, but then the ids needed for deletion would still be missing. A list per key answers both questions with one structure, and both maps are private, so their type can change freely.

Once the list is complete, a second weakness matters more. The scan covers everything in the schedule, and the selected element can itself be unplaced. If 4711 is selected and already carries R-101, the present code finds 4711 in the map, describes it as an existing duplicate and deletes it if the user agrees to replace it. The following steps would then work on an element that is gone. Leaving out the selected element's own id removes that trap. With 4711 selected and no other match, the remaining list is empty and no question is asked. With 4720 also present, the question is about 4720 alone.

I prefer to do that exclusion in LinkRoom rather than in the scan. The map then keeps a plain meaning, all unplaced ids per key, and the rule that an element is not its own duplicate sits beside the code that acts on it.

The timing of the deletion also has to move. At present the element is deleted as soon as the user picks the first command link, while the model name check comes afterwards and can still end the method. A user who agrees to the replacement and then backs out loses an element without getting a link. With one element that is unpleasant; with a whole group it is worse. So the answer is only remembered as a list of ids to replace, and the deletion happens after the checks, directly before the sync manager is created and the link is written.

That list is declared before the area test and starts empty. Areas never enter the duplicate check, so the deletion loop does nothing for them, and the same holds when the user keeps the existing elements or when there was no match. Cancel in the dialog still returns at once, and any other result still continues like keep.

The dialog grows two forms, so it deserves its own method that returns the TaskDialogResult and deletes nothing. For a single duplicate I keep the title, the main instruction and the replace link word for word. For several, the instruction gives the number of elements and the shared id, and the replace link says how many will go. For the three rooms in my example it reads as replacing all 3, and the keep choice says that 4 rooms will share the id.

There is a small defect in the text being moved. The keep link is passed as "Keep the existing {0}" while FormatWith applies only to the second argument, so the user sees the braces literally. Copying that into a new method on purpose would be silly, so the link gets its own formatting and reads "Keep the existing room" or "Keep the existing space".

Replacing a group is a larger step than replacing one element, so the user should see what is about to go. The dialog content lists each name with its element id. A model can hold many unplaced elements with one key, and an unlimited list could make the dialog unwieldy, so it stops at ten and adds a line with the remaining number. Twelve duplicates therefore give ten entries and "... and 2 more", while exactly ten give ten entries and no extra line. The cap affects only the text; replacing still covers the full list. This also helps if an item has an empty number and matches elements with an empty key, because the count and names make that visible before anything is confirmed.

LinkNewRoomViewModel and LinkExistingRoomViewModel both reach this logic through the protected LinkRoom method, and its parameters stay as they are. One thing still to be checked is how DeleteIfExists handles transactions. It is used in the same way as before, once per id, so a loop is probably fine, but several deletions may show up as several undo steps.

Tests should pin the collection first: two unplaced elements with one key must both end up under that key, in enumeration order. For linking, the useful cases are a single duplicate with the known wording, three duplicates that all disappear on replace, and three that all survive on keep. The selected element being unplaced deserves two cases, alone and together with another duplicate.

The last case worth fixing in a test is the order of events. Agreeing to the replacement and then declining at the model name check must leave every unplaced element in the document. Since these paths show Revit dialogs, they probably need a manual pass inside Revit, or a seam around the dialog that does not belong to this change.

@@ -40,15 +40,16 @@
         /// </summary>
         private HashSet<string> placedRevitStandardRooms;
         /// <summary>
-        /// Maps a key, read with the room configuration, to the integer id of the first unplaced
-        /// element found with that key. Later unplaced elements with the same key are ignored.
-        /// </summary>
-        private Dictionary<string, int> unplacedRevitRooms;
+        /// Maps a key, read with the room configuration, to the integer ids of all unplaced
+        /// elements found with that key, in the order they were enumerated. The selected element
+        /// is included when it is unplaced itself.
+        /// </summary>
+        private Dictionary<string, List<int>> unplacedRevitRooms;
         /// <summary>
         /// Same as unplacedRevitRooms, but filled with keys read through the template
         /// configuration.
         /// </summary>
-        private Dictionary<string, int> unplacedRevitStandardRooms;
+        private Dictionary<string, List<int>> unplacedRevitStandardRooms;
         /// <summary>
         /// The galteNix item the selected element is linked to, set by GetLinkedItemInfo: a
         /// RoomLevel, Room or StandardRoom, or null when there is no link or no selection.
@@ -93,7 +94,7 @@
         protected void GetPlacedRevitStandardRooms(IRevitCommandData data)
         {
             placedRevitStandardRooms = new HashSet<string>();
-            unplacedRevitStandardRooms = new Dictionary<string, int>();
+            unplacedRevitStandardRooms = new Dictionary<string, List<int>>();
 
             GetPlacedRevitRooms(data, placedRevitStandardRooms, unplacedRevitStandardRooms, StandardroomAttributeConfiguration);
         }
@@ -105,7 +106,7 @@
         protected void GetPlacedRevitRooms(IRevitCommandData data)
         {
             PlacedModelRooms = new HashSet<string>();
-            unplacedRevitRooms = new Dictionary<string, int>();
+            unplacedRevitRooms = new Dictionary<string, List<int>>();
 
             GetPlacedRevitRooms(data, PlacedModelRooms, unplacedRevitRooms, RoomAttributeConfiguration);
         }
@@ -114,7 +115,7 @@
         /// Fills the given set and map in place. It returns and leaves them empty when no element
         /// is selected or the configuration is null.
         /// </summary>
-        private void GetPlacedRevitRooms(IRevitCommandData data, HashSet<string> placed, Dictionary<string, int> unplaced, AttributeConfiguration config)
+        private void GetPlacedRevitRooms(IRevitCommandData data, HashSet<string> placed, Dictionary<string, List<int>> unplaced, AttributeConfiguration config)
         {
             if (currentRevitElementId == null)
                 return;
@@ -142,14 +143,15 @@
                 {
                     keyValue = RevitUtils.GetElementKeyValueAsString(data.Document, s, config.ExternalAttributeKeyDefinition);
                     // A null Location marks an element that is in the schedule but not placed.
-                    // Only the first id per key is kept: for unplaced rooms with ids 10 and 12
-                    // that both have key "A1", enumerated in that order, the map holds A1 -> 10.
+                    // Every id is kept under its key: for unplaced rooms with ids 10 and 12 that
+                    // both have key "A1", enumerated in that order, the map holds A1 -> [10, 12].
                     if (s.Location == null)
                     {
                         if (!unplaced.ContainsKey(keyValue))
                         {
-                            unplaced.Add(keyValue, s.Id.IntegerValue);
+                            unplaced.Add(keyValue, new List<int>());
                         }
+                        unplaced[keyValue].Add(s.Id.IntegerValue);
                     }
                     else
                     {
@@ -334,10 +336,67 @@
         }
 
         /// <summary>
-        /// Resolves the configuration and reloads the chosen item, checks for an unplaced
-        /// duplicate, checks the model name, then links. Each failed step shows a message and
-        /// returns before anything is linked. newRoom and newGaltenixItem are only passed on to
-        /// Link.
+        /// Asks what to do with the unplaced elements that already carry the number of the item
+        /// being linked. CommandLink1 means replace all of them, CommandLink2 means keep them and
+        /// Cancel means do not link. Nothing is deleted here. The list must not be empty.
+        /// </summary>
+        private static TaskDialogResult AskToReplaceUnplacedElements(IRevitCommandData data, List<int> unplacedIds, string itemNumber, string type)
+        {
+            TaskDialog confirmReplaceDialog;
+            if (unplacedIds.Count == 1)
+            {
+                confirmReplaceDialog = new TaskDialog("Unplaced {0} exists in the schedule".FormatWith(type));
+                var revitElementToReplace = (SpatialElement)data.Document.GetElement(new ElementId(unplacedIds[0]));
+                // Placeholder 0 is the existing element's name, 1 is the item number and 2 is the
+                // title-cased element type.
+                confirmReplaceDialog.MainInstruction = "{2} '{0}' (id {1}) exists in the schedule, but is not placed.".FormatWith(revitElementToReplace.Name, itemNumber, type.ToTitleCase());
+                confirmReplaceDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Replace the existing {0} with the new".FormatWith(type));
+                confirmReplaceDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Keep the existing {0}".FormatWith(type)
+                    , "This will result in two {0}s with the same id.".FormatWith(type));
+            }
+            else
+            {
+                string count = unplacedIds.Count.ToString();
+                // The linked element will carry the same number as the ones that are kept.
+                string countWhenKept = (unplacedIds.Count + 1).ToString();
+                confirmReplaceDialog = new TaskDialog("Unplaced {0}s exist in the schedule".FormatWith(type));
+                confirmReplaceDialog.MainInstruction = "{0} {1}s with id {2} exist in the schedule, but are not placed.".FormatWith(count, type, itemNumber);
+                confirmReplaceDialog.MainContent = DescribeUnplacedElements(data, unplacedIds);
+                confirmReplaceDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Replace all {0} existing {1}s with the new".FormatWith(count, type));
+                confirmReplaceDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Keep the existing {0}s".FormatWith(type)
+                    , "This will result in {0} {1}s with the same id.".FormatWith(countWhenKept, type));
+            }
+            confirmReplaceDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            confirmReplaceDialog.DefaultButton = TaskDialogResult.CommandLink1;
+            return confirmReplaceDialog.Show();
+        }
+
+        /// <summary>
+        /// One line per element with its name and element id. Only the first ten are listed, so
+        /// that the dialog stays readable; a last line gives the number of the remaining ones.
+        /// </summary>
+        private static string DescribeUnplacedElements(IRevitCommandData data, List<int> unplacedIds)
+        {
+            const int maxListed = 10;
+
+            List<string> lines = new List<string>();
+            foreach (int unplacedId in unplacedIds.Take(maxListed))
+            {
+                var unplacedElement = data.Document.GetElement(new ElementId(unplacedId));
+                lines.Add("'{0}' (element id {1})".FormatWith(unplacedElement.Name, unplacedId.ToString()));
+            }
+            if (unplacedIds.Count > maxListed)
+            {
+                lines.Add("... and {0} more".FormatWith((unplacedIds.Count - maxListed).ToString()));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Resolves the configuration and reloads the chosen item, checks for unplaced
+        /// duplicates, checks the model name, then links. Each failed step shows a message and
+        /// returns before anything is deleted or linked. newRoom and newGaltenixItem are only
+        /// passed on to Link.
         /// </summary>
         protected void LinkRoom(bool newRoom, bool newGaltenixItem, IRevitCommandData data)
         {
@@ -413,36 +472,33 @@
 
             SpatialElement element = (SpatialElement)data.Document.GetElement(new ElementId(currentRevitElementId.Value));
 
+            // Filled when the user chooses to replace unplaced duplicates. They are deleted only
+            // after every check below has passed.
+            List<int> unplacedIdsToReplace = new List<int>();
+
             if (SelectedObjectType != SelectedObjectTypes.Area)
             {
-                // The galteNix key of the chosen item is compared with the keys of unplaced Revit
-                // elements. A match means the schedule already holds an unplaced element for this
-                // item.
+                // The key of the chosen item is compared with the keys of unplaced Revit elements.
+                // A match means the schedule already holds unplaced elements for this item.
                 var galteNixNumber = SelectedGaltenixItem.GetAttribute(config.GaltenixAttributeKeyDefinition).StrValue;
                 // The unplaced map is the one filled for this configuration
                 var unplacedMap = SelectedGaltenixItem is StandardRoom ? unplacedRevitStandardRooms : unplacedRevitRooms;
-                if (unplacedMap.ContainsKey(galteNixNumber))
-                {
-                    // Example: if the item's galteNix number is "R-101" and the map holds R-101 ->
-                    // 4711, the dialog names element 4711. Replace deletes it before linking, Keep
-                    // continues and leaves two elements with that id, and Cancel returns. Any
-                    // other result continues like Keep.
+                // The selected element can be unplaced itself and is never its own duplicate.
+                List<int> otherUnplacedIds = unplacedMap.ContainsKey(galteNixNumber)
+                    ? unplacedMap[galteNixNumber].Where(unplacedId => unplacedId != element.Id.IntegerValue).ToList()
+                    : new List<int>();
+                if (otherUnplacedIds.Count > 0)
+                {
+                    // Example: if the item's number is "R-101" and the map holds R-101 -> [4711,
+                    // 4720], the dialog names both elements. Replace marks both for deletion, Keep
+                    // continues and leaves them in the schedule, and Cancel returns. Any other
+                    // result continues like Keep.
                     string type = element is Mechanical.Space ? "space" : "room";
-                    TaskDialog confirmReplaceDialog = new TaskDialog("Unplaced {0} exists in the schedule".FormatWith(type));
-                    var revitElementToReplace = (SpatialElement)data.Document.GetElement(new ElementId(unplacedMap[galteNixNumber]));
-                    // Placeholder 0 is the existing element's name, 1 is the galteNix number and 2
-                    // is the title-cased element type.
-                    confirmReplaceDialog.MainInstruction = "{2} '{0}' (id {1}) exists in the schedule, but is not placed.".FormatWith(revitElementToReplace.Name, galteNixNumber, type.ToTitleCase());
-                    confirmReplaceDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Replace the existing {0} with the new".FormatWith(type));
-                    confirmReplaceDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Keep the existing {0}"
-                        , "This will result in two {0}s with the same id.".FormatWith(type));
-                    confirmReplaceDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
-                    confirmReplaceDialog.DefaultButton = TaskDialogResult.CommandLink1;
-                    var result = confirmReplaceDialog.Show();
+                    var result = AskToReplaceUnplacedElements(data, otherUnplacedIds, galteNixNumber, type);
                     switch (result)
                     {
                         case TaskDialogResult.CommandLink1:
-                            RevitUtils.DeleteIfExists(data.Document, revitElementToReplace.Id);
+                            unplacedIdsToReplace = otherUnplacedIds;
                             break;
                         case TaskDialogResult.CommandLink2:
                             break;
@@ -495,6 +551,12 @@
 
             }
 
+            // No check can stop the link any more, so the replaced elements can go now.
+            foreach (int unplacedId in unplacedIdsToReplace)
+            {
+                RevitUtils.DeleteIfExists(data.Document, new ElementId(unplacedId));
+            }
+
             RevitSpatialElementSyncManager<SpatialDbItem> syncManager = new RevitSpatialElementSyncManager<SpatialDbItem>(config, true);
             RevitSpatialElement revitElement = new RevitSpatialElement(element, data);
             // Instance shared parameters for the configuration are created on the element before
